A far-zoom icon starts loading its images only when it is first drawn, so that first draw shows nothing until they arrive. Callers need a way to start the loading ahead of time and to learn when an icon is ready. Drawing itself should behave as before.

Today the only thing that queues an icon's images is Render. On the first call for an icon whose images have not been loaded, it queues them, returns, and draws nothing. Every later call also returns and draws nothing, queueing only images not already loading, until the icon texture exists and the border and any overlay have either loaded or failed. The wait is therefore always spent at the moment the player should be seeing the icon. A ForegroundObject keeps its icon in CurrentFarZoomIcon, so there is probably a point before the zoom-out where a caller could ask for the images, but nothing lets it do so without also drawing.

The readiness check and the queueing already sit together at the top of Render and use none of its parameters. I turn that section into a public method, PreloadImages, which returns false after queueing and true when nothing is left to wait for. Render calls it first and returns when it gets false. A separate preload method with its own copy of the condition would be less work to place, but the two could drift apart, and then "ready" would stop meaning "Render will draw". I leave the composite out of it: that is built per border color, which only Render receives, so the first successful draw still pays for compositing.

Take an icon with an overlay where none of the three images is loaded or loading. Now, Render queues all three and draws nothing, and that is the earliest the loads can start. With the new method, PreloadImages queues the same three and returns false, with no renderer involved. If the icon texture is present, the border has failed to load and there is no overlay, PreloadImages returns true and queues nothing, and Render goes on to draw, as it does now.

Polling PreloadImages every frame is as safe as calling Render every frame, because each image is still checked with IsCurrentlyLoading before it is queued. It also expects a non-null icon and border, just as Render does. The comment saying the caller gets no icon on this call has to change, since a preloading caller is not drawing. A test should pin down that false comes with the loads queued, that a failed border or overlay does not hold back true, and that Render draws nothing while the result is false.

@@ -64,7 +64,11 @@
         }
     }
 
-    public void Render(UnityRenderer R, int CenterX, int CenterY, int SerializedBorderColor, int FadeInAmount, float RotationDegrees, Color FinalTextureDiffuse)
+    /// <summary>
+    /// Queues the images this icon is built from, so a caller can load them ahead of the first
+    /// draw. Returns true, queueing nothing, once Render has every image it waits for.
+    /// </summary>
+    public bool PreloadImages()
     {
         // Nothing is drawn until the icon texture exists and the border and any overlay have
         // either loaded or failed to load. A border or overlay that failed to load does not block
@@ -73,11 +77,20 @@
             (this.OverlayImage != null && this.OverlayImage.Texture == null && !this.OverlayImage.FailedToLoad)))
         {
             // Only images not already loading are queued, so frames spent waiting do not queue
-            // them again. The caller simply gets no icon drawn on this call.
+            // them again. While this returns false, Render simply draws no icon.
             if (!this.IconImage.IsCurrentlyLoading) { this.IconImage.QueueForLoading(); }
             if (!this.BorderImage.IsCurrentlyLoading) { this.BorderImage.QueueForLoading(); }
             if (this.OverlayImage != null && !this.OverlayImage.IsCurrentlyLoading) { this.OverlayImage.QueueForLoading(); }
 
+            return false;
+        }
+        return true;
+    }
+
+    public void Render(UnityRenderer R, int CenterX, int CenterY, int SerializedBorderColor, int FadeInAmount, float RotationDegrees, Color FinalTextureDiffuse)
+    {
+        if (!this.PreloadImages())
+        {
             return;
         }
 
